The nickname check in the weekly ranking panel spells out the full look of the panel separately for every outcome. The limit hint and its neutral color appear twice word for word, and the allowed length of 2 to 12 sits as bare numbers inside a long condition. Anyone changing the hint, a color or the limit has to find and match every copy, and a missed one would show players inconsistent feedback. Please make each of these things stated once and the check easy to read. Players must see the same texts and colors, and OK must be enabled for exactly the same input as today.

ValidateNickname has three outcomes: empty text, an acceptable nickname, and a rejected one. Each branch sets the same three things itself: the description text, the description color and whether m_okButton is interactable. The first two branches are identical except for the last of these. Both look up "ranking.ui.description.nickname.limit.01", both build the color 221, 211, 190, 255, and only then do they differ, with false for empty text and true for an acceptable nickname.

That duplication hides the actual rule. A reader has to compare two long lookups character by character to learn that empty and accepted input look the same. It also makes a small change awkward: a new hint color applied to one branch and forgotten in the other would make the description shift color as soon as the player types a valid name. Nothing is wrong on screen today, so this is purely a matter of making the code say what it means.

Underneath, there are two independent questions. One is whether the text should be presented as an error, which is true only when it is non-empty and not acceptable. The other is whether it can be submitted, which is true only when it is acceptable. I want the method to compute emptiness and acceptability first, choose between the hint and the error once, and then assign the button state directly from acceptability. That leaves one hint lookup, one error lookup and one button assignment.

I considered keeping the three branches and having each call a helper that takes a key, a color and a flag. It would shorten the lines, but the hint key and color would still be passed twice, so the duplication would merely become smaller. Folding empty and accepted input into one condition removes it. The comment explaining that empty input is not an error becomes more important there, because it justifies the condition, so I keep its meaning beside it.

Acceptability itself deserves a name. At present it is a call to StringUtility.isSafeOneWordString joined to two comparisons on m_inputField.text.Length, all on the else-if line. I move it into a small private static method that takes the nickname, with the limits 2 and 12 as named constants. Both comparisons stay inclusive, and the word check still runs before the length checks. The two colors become static readonly Color32 values, since a struct built with a constructor cannot be a const.

The emptiness test has to stay in front of the acceptability test. A zero-length string would fail the minimum anyway, but today isSafeOneWordString is never reached for empty text, and I have no reason to start calling it with an empty string. Short-circuiting on the emptiness flag keeps that as it is. Reading the field into a local once also means that every test in a single call plainly looks at the same text.

Setting the description goes into a second private method that takes a string key and a color, which puts the long TMonoSingleton lookup for this label in one place. I put it next to Close, since both deal with what the panel displays. One tiny difference follows: the error branch currently assigns the color before the text, while the shared method always assigns the text first. Both assignments happen within the same call, so the player sees the same result. The button is still set last, as it is in all three branches now.

Take empty text first. Today the first branch shows the limit hint in 221, 211, 190 and disables OK. With the new logic the emptiness flag is true and the acceptability flag is false, so the hint is chosen because the text is empty, and OK receives false. For "abc", assuming the word check accepts it, today's second branch shows the same hint and enables OK. The new logic finds length 3 inside 2 to 12, chooses the hint because the text is acceptable, and OK receives true.

For "abcdefghijklm", which has 13 characters, the present condition fails on the upper bound, so the else branch shows "ranking.ui.error.nickname.impossible" in 183, 39, 0 and disables OK. In the new version neither flag is true, so the error key and error color are chosen and OK receives false. A single letter such as "a" ends up in the same place through the lower bound, and text refused by the word check does too, whatever its length.

No caller has to change. TermPanel holds a field of this panel type, and the class name stays the same, as does the signature of ValidateNickname. Everything new is private, so the compatible surface is untouched. The constants are not serialized by Unity either, since const and static members are left out, which means existing prefabs and scenes keep their references as they are.

If tests are written for this, they should pin the boundaries and the pairing of the three outputs. Lengths 1, 2, 12 and 13 with otherwise safe text should give disabled, enabled, enabled and disabled. Empty text should show the hint color with OK disabled, which is the one case where the description and the button deliberately disagree. It is also worth going from a rejected nickname to a valid one and back to empty on the same panel, to confirm that text, color and button are all rewritten on every call.

@@ -14,6 +14,18 @@
 /// </summary>
 public class UIWeeklyNicknameChangePanel : MonoBehaviour
 {
+    /// <summary>
+    /// 닉네임 길이 제한
+    /// </summary>
+    const int NicknameLengthMin = 2;
+    const int NicknameLengthMax = 12;
+
+    /// <summary>
+    /// 설명 색상 (안내, 오류)
+    /// </summary>
+    static readonly Color32 HintColor = new Color32(221, 211, 190, 255);
+    static readonly Color32 ErrorColor = new Color32(183, 39, 0, 255);
+
     /// <summary>
     /// 설명
     /// </summary>
@@ -52,6 +64,15 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 설명 표시
+    /// </summary>
+    void ShowDescription(string stringKey, Color32 color)
+    {
+        m_description.text = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(stringKey);
+        m_description.color = color;
+    }
     
     /// <summary>
     /// 닉네임 변경
@@ -69,31 +90,33 @@
     }
 
     /// <summary>
+    /// 사용 가능한 닉네임인지 여부
+    /// </summary>
+    static bool IsAllowedNickname(string nickname)
+    {
+        return StringUtility.isSafeOneWordString(nickname) && NicknameLengthMin <= nickname.Length && nickname.Length <= NicknameLengthMax;
+    }
+
+    /// <summary>
     /// 닉네임 검사
     /// </summary>
     public void ValidateNickname()
     {
-        // Empty input is not an error: it shows the usual limit hint in the neutral color but
-        // keeps OK disabled.
-        if (string.IsNullOrEmpty(m_inputField.text))
+        string nickname = m_inputField.text;
+        bool isEmpty = string.IsNullOrEmpty(nickname);
+        bool isAllowed = !isEmpty && IsAllowedNickname(nickname);
+
+        // Empty input is not an error: it shows the same limit hint as an allowed nickname, but
+        // keeps OK disabled. Any rejected non-empty text gets the red error color and message.
+        if (isEmpty || isAllowed)
         {
-            m_description.text = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ranking.ui.description.nickname.limit.01");
-            m_description.color = new Color32(221, 211, 190, 255);
-            m_okButton.interactable = false;
+            ShowDescription("ranking.ui.description.nickname.limit.01", HintColor);
         }
-        else if (StringUtility.isSafeOneWordString(m_inputField.text) && 2 <= m_inputField.text.Length && m_inputField.text.Length <= 12)
+        else
         {
-            m_description.text = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ranking.ui.description.nickname.limit.01");
-            m_description.color = new Color32(221, 211, 190, 255);
-            m_okButton.interactable = true;
+            ShowDescription("ranking.ui.error.nickname.impossible", ErrorColor);
         }
-		else
-		{
-			// Any rejected non-empty text gets the red error color and message, and OK is
-			// disabled.
-			m_description.color = new Color32(183, 39, 0, 255);
-			m_description.text = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ranking.ui.error.nickname.impossible");
-			m_okButton.interactable = false;
-		}
+
+        m_okButton.interactable = isAllowed;
     }
 }
